PnPSignedDriver cannot say whether WMI gave a value for DriverDate, InstallDate, IsSigned or Started. A null leaves DateTime.MinValue or false, so a driver with unknown signing status looks the same as one reported unsigned, which misleads anyone auditing drivers. Callers should be able to ask, for each of these four, whether the WMI read returned a value. Copying a driver object should keep the answers. The four existing values, their defaults and the serialized form must stay as they are; an object restored from serialized data may answer "not reported".

The gap is written down in the class itself. The comment on m_DriverDate says that DriverDate and InstallDate stay DateTime.MinValue when WMI reports no value, and that the class cannot tell that default from a real date. The comment on m_IsSigned says the same about IsSigned and Started, where false can also mean no value. I want to close that gap for these four members and nothing else.

The cause sits in PopulateMembers. Each property is read into val, and the field is assigned only inside a val != null test. For strings that loses nothing, because the field stays null and null is itself the sign of a missing value. DateTime and bool are value types, so skipping the assignment leaves a default that looks like data. The fact that val was null is known at that moment and then thrown away.

IsSigned is the case that matters most. Take a driver whose WMI instance has IsSigned null and another whose IsSigned is False. Today the first skips the assignment and _IsSigned is false; the second unboxes False and _IsSigned is also false. A caller listing unsigned drivers puts both on the list, although nothing is known about the first. With the new lines _IsSigned is still false for both, but _IsSignedReported is false for the first and true for the second.

The dates work the same way. With DriverDate null, _DriverDate is DateTime.MinValue today and stays so, and _DriverDateReported is false. With the DMTF string 20200131000000.000000+000, _DriverDate gets a converted date as before, and _DriverDateReported is true. A caller could compare against DateTime.MinValue, but that turns a default into a convention each caller has to know, and no such trick exists for a bool.

The most direct fix would be to make the four properties nullable. I reject it because it changes their public types: code that assigns _IsSigned to a bool or uses it in an if would stop compiling, and the XML written for a null would differ from the false written today. Callers elsewhere in the program probably do exactly such things, so the existing properties keep their types and defaults.

A second option is to answer on demand by looking at the stored ManagementObject. That fails for copies, because the copy constructor deliberately leaves the WMI object behind, so a copy would have to go back to WMI through a path built from Name. A question about what was read should not cause a new connection, and the answer could even differ from the original read. Remembering the fact when val is in hand is simpler and cheaper.

So I keep four private bool fields and expose each through a property with only a getter. Each field is assigned from val != null directly after the property is read, before the existing test. Assigning the comparison result, instead of setting true inside the if block, means that a second pass over the same object also turns the answer back to false when the property has become null.

The names need some care. XmlSerializer gives special meaning to a bool member whose name is another member's name plus Specified: it uses it to decide whether the element is written. Calling the new property _IsSignedSpecified could make elements vanish from XML that is written today, so I use the ending Reported, which the serializer does not treat specially. It also fits the wording of the existing comments, which speak of what WMI reports.

The saved form must not move. XmlSerializer skips a simple property that has no setter, so the XML keeps its present elements. The class is also Serializable, and field-based serialization would pick up new private fields, so I mark all four NonSerialized. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed.

The price is that a deserialized object answers false to all four questions even when the original had values. I think that is acceptable if it is stated, and the property comments say it. It errs towards unknown and does not claim knowledge the saved data never held. Recovering the answer from old data is impossible anyway, since a stored false carries no hint of why it is false.

There is also the question of what a setter does. If a caller assigns _Started by hand, should _StartedReported become true? I say no, because the question is about the WMI read, not about the field having been touched. Linking it to the setter would also do harm on XML deserialization, where the setters run for defaults too and every missing value would come back as reported. The comment on the first property states this rule so nobody has to infer it.

The copy constructor does need to change. It copies member by member, ending with _SystemName, and a new field left out of it would silently stay false on the copy while the value itself came across. A copy with _IsSigned true and _IsSignedReported false would be wrong, so the four fields are copied straight from value. Its comment counts 28 values and now also mentions the four answers. The two field comments that declare the ambiguity must be mended as well, because the class can now tell the cases apart.

One side effect is worth knowing. Anything that lists public properties by reflection, such as a grid that builds its own columns, will show four extra read-only entries. I do not know of any code that depends on the exact set, but that still has to be checked. Memory cost is four bools per driver, which does not matter.

Tests should pin the pair of cases that look equal today: IsSigned null and IsSigned False must both give _IsSigned false, with _IsSignedReported false and true respectively. The same pair applies to Started, and a null and a real date to DriverDate and InstallDate. A copy must give the same four answers as its source, a freshly constructed object must answer false four times, and XML output for a driver with missing values should be identical to what it is now. Because PopulateMembers is private, such a test probably has to go through GetData or reflection.

@@ -833,10 +833,17 @@
 		private string m_DeviceName;
 		private string m_DevLoader;
 		/// <summary>
-		/// DriverDate and InstallDate stay DateTime.MinValue when WMI reports no value. This class
-		/// cannot tell that default from a real date.
+		/// DriverDate and InstallDate stay DateTime.MinValue when WMI reports no value. The dates
+		/// alone cannot tell that default from a real date; m_DriverDateReported and
+		/// m_InstallDateReported record which of the two it is.
 		/// </summary>
 		private System.DateTime m_DriverDate;
+		/// <summary>
+		/// True when WMI returned a non-null DriverDate. This field and the three like it are not
+		/// serialized, so the saved form of the class holds the data values only.
+		/// </summary>
+		[NonSerialized]
+		private bool m_DriverDateReported;
 		private string m_DriverName;
 		private string m_DriverProviderName;
 		private string m_DriverVersion;
@@ -845,10 +852,25 @@
 		private string m_InfName;
 		private System.DateTime m_InstallDate;
 		/// <summary>
+		/// True when WMI returned a non-null InstallDate.
+		/// </summary>
+		[NonSerialized]
+		private bool m_InstallDateReported;
+		/// <summary>
 		/// IsSigned and Started default to false when the property is null, so false can also mean
-		/// no value.
+		/// no value. m_IsSignedReported and m_StartedReported tell the two cases apart.
 		/// </summary>
 		private bool m_IsSigned;
+		/// <summary>
+		/// True when WMI returned a non-null IsSigned, whether it was true or false.
+		/// </summary>
+		[NonSerialized]
+		private bool m_IsSignedReported;
+		/// <summary>
+		/// True when WMI returned a non-null Started, whether it was true or false.
+		/// </summary>
+		[NonSerialized]
+		private bool m_StartedReported;
 		private string m_Location;
 		private string m_Manufacturer;
 		private string m_Name;
@@ -1128,6 +1150,54 @@
 			}
 			set {
 				m_classInstance = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether WMI returned a DriverDate when this driver was read. When it is false,
+		/// the DateTime.MinValue in _DriverDate means no value.
+		/// </summary>
+		/// <remarks>
+		/// The four _...Reported properties describe the WMI read only. Assigning the matching
+		/// data property does not change them, and they are false on an object that was never
+		/// filled from WMI. They have no setter, so XmlSerializer leaves them out, and an object
+		/// restored from serialized data answers false to all four.
+		/// </remarks>
+		public bool _DriverDateReported {
+			get {
+				return m_DriverDateReported;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether WMI returned an InstallDate when this driver was read. When it is false,
+		/// the DateTime.MinValue in _InstallDate means no value.
+		/// </summary>
+		public bool _InstallDateReported {
+			get {
+				return m_InstallDateReported;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether WMI returned IsSigned when this driver was read. A driver is reported as
+		/// unsigned only when this is true and _IsSigned is false; when this is false, the signing
+		/// status is unknown.
+		/// </summary>
+		public bool _IsSignedReported {
+			get {
+				return m_IsSignedReported;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether WMI returned Started when this driver was read. A driver is reported as
+		/// stopped only when this is true and _Started is false; when this is false, its state is
+		/// unknown.
+		/// </summary>
+		public bool _StartedReported {
+			get {
+				return m_StartedReported;
 			}
 		}
 		
@@ -1182,8 +1252,9 @@
 		}
 		
 		/// <summary>
-		/// Copies all 28 values but not the WMI object. StartService and StopService on the copy
-		/// therefore go to a local path keyed by the copied Name.
+		/// Copies all 28 values and the four answers about which of them WMI reported, but not the
+		/// WMI object. StartService and StopService on the copy therefore go to a local path keyed
+		/// by the copied Name.
 		/// </summary>
 		public PnPSignedDriver(PnPSignedDriver value) {
 			this._Caption = value._Caption;
@@ -1214,6 +1285,11 @@
 			this._Status = value._Status;
 			this._SystemCreationClassName = value._SystemCreationClassName;
 			this._SystemName = value._SystemName;
+			// The _...Reported properties have no setters, so their fields are copied directly.
+			this.m_DriverDateReported = value.m_DriverDateReported;
+			this.m_InstallDateReported = value.m_InstallDateReported;
+			this.m_IsSignedReported = value.m_IsSignedReported;
+			this.m_StartedReported = value.m_StartedReported;
 		}		
 		
 		public static PnPSignedDriver[] GetData() { 
@@ -1337,6 +1413,8 @@
 			}
 			
 			val = classInstance["DriverDate"];
+			// Recorded here because the default date left by a null looks like a value later on.
+			this.m_DriverDateReported = (val != null);
 			if (val != null){
 				// WMI usually hands datetime properties over as DMTF strings such as
 				// "20200131000000.000000+000", and the converter turns these into a DateTime. A
@@ -1384,6 +1462,7 @@
 			
 			// Converted the same way as DriverDate. A null InstallDate leaves DateTime.MinValue.
 			val = classInstance["InstallDate"];
+			this.m_InstallDateReported = (val != null);
 			if (val != null){
 				this._InstallDate = (val is System.DateTime) ? (System.DateTime)val : ManagementDateTimeConverter.ToDateTime((string)val);
 				
@@ -1392,6 +1471,7 @@
 			// Unboxing to bool requires a boxed Boolean; any other type throws
 			// InvalidCastException.
 			val = classInstance["IsSigned"];
+			this.m_IsSignedReported = (val != null);
 			if (val != null){
 				this._IsSigned = (bool)val;
 				
@@ -1428,6 +1508,7 @@
 			}
 			
 			val = classInstance["Started"];
+			this.m_StartedReported = (val != null);
 			if (val != null){
 				this._Started = (bool)val;
 
